The ribbon tests only follow the happy path of the two modeless notices: a task is found and "Start RF Automator" is pressed, or a changed Excel file is found and "Open DraftXL" is pressed. Several cases are never checked. Closing a notice without accepting it should post nothing. A task list with lines for several Revit years should still show the notice. Opening a model whose Excel files are unchanged should show no DraftXL notice. The open history should keep the lines earlier sessions left. These are the outcomes a user relies on each time Revit starts or a model opens, so they need tests.

The test class drives the ribbon as Revit would. The notice tests open a notice, press its accept button with Press, run the raised ExternalEvent through RunRaisedEvent and read the single posted command. That covers acceptance only. A user who sees the RF Automation notice or the DraftXL notice can also close the window. If that path ever started posting a command, or left the event pending so that Revit ran it later, nothing here would catch it.

The way the notices are found also makes these gaps matter for the suite as a whole. OpenNotice<T> uses SingleOrDefault over System.Windows.Forms.Application.OpenForms, so it throws if two notices of one type are open. Open forms are process-wide and outlive a test instance, unlike the files the constructor wipes. Any new test that opens a notice therefore has to close it before it ends, or a later test's OpenNotice call fails for reasons unrelated to that test. A dismiss helper closes the notice without pressing a button, and it serves both purposes: it is the action the new cases test, and it keeps forms from leaking between tests.

The helper closes the form, which is what the window's close box does, instead of looking for a cancel button by caption. I do not know that such a button exists or what it is called, and Press would fail on a wrong caption. Closing the window is the one dismissal every notice certainly supports. The helper first asserts that the notice is not null. If the notice never opened, the failure then says so plainly instead of throwing a NullReferenceException at the Close call.

For the RF Automation notice, the existing tests show two facts. With a 2020 line in the task list, OnApplicationInitialized opens the notice and ShouldStartRFAutomation becomes usable, because RunRaisedEvent checks IsPending on it after the press. With only a 2019 line, the notice stays shut and ShouldStartRFAutomation stays null, and the comment calls this "the event is never created". So in the dismissal case I expect the event to exist, since the notice opened, but to be not pending, with PostedCommands empty. The test asserts NotNull before IsPending so that a missing event reads as a clear failure. The constructor clears PostedCommands, so Assert.Empty there really measures this test.

The second RF Automation case covers a task list with several lines. Today each test writes exactly one line, so nothing shows that a non-matching line ahead of the matching one is skipped instead of ending the scan. Take the list "Weekly audit\tAnnex.rvt\t2019" followed by "Nightly export\tTower.rvt\t2020". The 2019 line matches nothing, as the other-year test shows. The 2020 line should still open the notice and create the event. The test then dismisses the notice so it does not leak.

The task list path Path.Combine(RFToolsFiles, "RFAutomation", "RFAutomationTaskList.txt") already appears twice and would appear in two more tests. The open history path Path.Combine(RFToolsFiles, "RFAutomation", "ModelOpenHistory.txt") appears twice and would appear three more times. I am making both static readonly fields next to SettingsFile, which the class already handles the same way, and I am pointing the existing uses at them. The values are identical, so the existing assertions are unchanged. A mistyped folder or file name in one new test can no longer make that test pass while checking the wrong file.

The open history test is named for appending, but it starts from the empty RFAutomation folder the constructor creates. Three opens giving three lines is consistent with both appending and rewriting the file from an in-memory list kept since startup. A history left by an earlier session is the case that tells them apart. The new test writes one earlier line in UTF-16, the encoding the existing test reads the history with: "2020_1_1\tAnnex.rvt\t" plus the Annex path plus "\t2020\t". It then opens Tower.rvt. Read back as Unicode, the history should hold two lines, the earlier one unchanged at index 0 and a Tower.rvt line at index 1. If the ribbon overwrote the file, the count would be 1 and the test would fail.

Writing the earlier line with File.WriteAllLines and Encoding.Unicode puts a byte order mark at the start. Reading with the same encoding handles that mark. If the ribbon appends in the same encoding, it writes no second mark in mid-file. I am not asserting the exact format of the new line beyond its file name field, because the existing test already pins down the path and year fields.

For DraftXL, the dismissal case mirrors the accepting test. It uses the same model with a list naming Missing.xlsx, the same OnOpen subscription and the same open, so the notice appears. The test then closes it and checks that the notice is gone, that ShouldOpenDraftXL exists but is not pending, and that nothing is posted. The accepting test already shows that ShouldOpenDraftXL exists once the notice has been acted on. I expect it to exist after a plain close as well, probably in the same way as the RF Automation event. The NotNull assertion states that expectation outright.

The no-notice case reuses the values CheckIfUpdatedExcelFilesExist is already tested with. Schedule.xlsx is written at 2020-05-01 12:00, and the list records it at 2020-05-02. The existing test shows this gives false. Opening that model through DocumentOpened should therefore show no DraftXL notice. Checking only that the notice is absent would also pass if OnOpen never ran, for example if the subscription were missing. So the test also asserts that the open history file now exists. The startup test already uses that file as proof that the open handler ran. It also asserts that nothing was posted.

I am not asserting that ShouldOpenDraftXL is null in the no-notice case. For RF Automation the existing test shows the event is not created without a notice. For DraftXL the event could be created differently, and I would rather not pin down an implementation detail that nothing in the current tests establishes. The absent notice, the history file and the empty PostedCommands are the outcomes a user actually experiences.

The Models folder is created in the constructor, so writing Schedule.xlsx there needs no directory setup. ModelWithDraftXLList writes the list into Models and returns a document at Models/Tower.rvt, as the other DraftXL tests rely on. None of the new tests touch the share root or the settings file, so they need no finally block like the update test has.

The existing checks stay as they are. The only changes to current tests replace two path expressions with fields of identical value. The new tests add cases: two notice dismissals, a multi-year task list, a preserved history and an unchanged-Excel open. Each new test that opens a notice closes it through the dismiss helper, so the single-notice assumption in OpenNotice holds for whichever test runs next.

@@ -34,6 +34,9 @@
         private static readonly string RFToolsFiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RFTools Files");
         private static readonly string SettingsFile = Path.Combine(RFToolsFiles, "RFSettings.ini");
         private static readonly string Models = Path.Combine(Path.GetTempPath(), "models");
+        /// <summary>Task list and open history, both inside the RFAutomation subfolder.</summary>
+        private static readonly string TaskList = Path.Combine(RFToolsFiles, "RFAutomation", "RFAutomationTaskList.txt");
+        private static readonly string OpenHistory = Path.Combine(RFToolsFiles, "RFAutomation", "ModelOpenHistory.txt");
         private readonly GARRILORRibbon ribbon = new GARRILORRibbon();
         /// <summary>
         /// Every test gets its own ribbon, app and controlled; app reports version "2020", and
@@ -69,6 +72,15 @@
             notice.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
         }
 
+        /// <summary>Closes a notice as its window's close box would, pressing none of its buttons.</summary>
+        private static void Dismiss(Form notice)
+        {
+            // Null means the notice never opened; failing here names that instead of a
+            // NullReferenceException. Closing also keeps the form out of later tests' OpenNotice.
+            Assert.NotNull(notice);
+            notice.Close();
+        }
+
         private void RunRaisedEvent(ExternalEvent raised)
         {
             // The click only raises the event; the handler runs here as Revit would run it later,
@@ -115,14 +127,14 @@
             // Nothing subscribes OnOpen by hand here, so the history file appearing shows that
             // OnStartup still registered the open handler.
             controlled.RaiseDocumentOpened(new Document(app, Path.Combine(Models, "Tower.rvt")));
-            Assert.True(File.Exists(Path.Combine(RFToolsFiles, "RFAutomation", "ModelOpenHistory.txt")));
+            Assert.True(File.Exists(OpenHistory));
         }
 
         [Fact]
         public void AnRFAutomationTaskForThisRevitShowsTheNoticeAndStartingItPostsRFAutomator()
         {
             // Task line fields: task name, model, Revit year; year 2020 matches app.
-            File.WriteAllText(Path.Combine(RFToolsFiles, "RFAutomation", "RFAutomationTaskList.txt"), "Nightly export\tTower.rvt\t2020\r\n");
+            File.WriteAllText(TaskList, "Nightly export\tTower.rvt\t2020\r\n");
             ribbon.OnApplicationInitialized(app, new ApplicationInitializedEventArgs());
             Press(OpenNotice<ModelessRFAutomationNotice>(), "Start RF Automator");
 
@@ -138,10 +150,35 @@
         public void AnRFAutomationTaskForAnotherYearShowsNoNotice()
         {
             // Year 2019 does not match app, so no notice opens and the event is never created.
-            File.WriteAllText(Path.Combine(RFToolsFiles, "RFAutomation", "RFAutomationTaskList.txt"), "Nightly export\tTower.rvt\t2019\r\n");
+            File.WriteAllText(TaskList, "Nightly export\tTower.rvt\t2019\r\n");
             ribbon.OnApplicationInitialized(app, new ApplicationInitializedEventArgs());
             Assert.Null(OpenNotice<ModelessRFAutomationNotice>());
             Assert.Null(ribbon.ShouldStartRFAutomation);
+        }
+
+        [Fact]
+        public void ATaskListWithTasksForSeveralYearsShowsTheNoticeForTheMatchingOne()
+        {
+            // The 2019 line comes first and matches nothing; the 2020 line after it still counts.
+            File.WriteAllText(TaskList, "Weekly audit\tAnnex.rvt\t2019\r\nNightly export\tTower.rvt\t2020\r\n");
+            ribbon.OnApplicationInitialized(app, new ApplicationInitializedEventArgs());
+
+            Assert.NotNull(ribbon.ShouldStartRFAutomation);
+            Dismiss(OpenNotice<ModelessRFAutomationNotice>());
+        }
+
+        [Fact]
+        public void ClosingTheRFAutomationNoticeWithoutStartingPostsNothing()
+        {
+            File.WriteAllText(TaskList, "Nightly export\tTower.rvt\t2020\r\n");
+            ribbon.OnApplicationInitialized(app, new ApplicationInitializedEventArgs());
+            Dismiss(OpenNotice<ModelessRFAutomationNotice>());
+
+            Assert.Null(OpenNotice<ModelessRFAutomationNotice>());
+            // The event was created when the notice opened, but closing the notice raises nothing.
+            Assert.NotNull(ribbon.ShouldStartRFAutomation);
+            Assert.False(ribbon.ShouldStartRFAutomation.IsPending);
+            Assert.Empty(UIApplication.PostedCommands);
         }
 
         [Fact]
@@ -155,11 +192,27 @@
 
             // The history is UTF-16; lines follow open order, each holding file name, full path
             // and year between tabs.
-            string[] history = File.ReadAllLines(Path.Combine(RFToolsFiles, "RFAutomation", "ModelOpenHistory.txt"), Encoding.Unicode);
+            string[] history = File.ReadAllLines(OpenHistory, Encoding.Unicode);
             Assert.Equal(3, history.Length);
             Assert.Contains("\tTower.rvt\t" + Path.Combine(Models, "Tower.rvt") + "\t2020\t", history[0]);
             Assert.Contains("\tAnnex.rvt\t", history[1]);
             Assert.Contains("\tLinked.rvt\t", history[2]);
+        }
+
+        [Fact]
+        public void OpeningAModelKeepsTheLinesAlreadyInTheOpenHistory()
+        {
+            // A line left by an earlier session, in the UTF-16 encoding the history is read with.
+            string earlier = "2020_1_1\tAnnex.rvt\t" + Path.Combine(Models, "Annex.rvt") + "\t2020\t";
+            File.WriteAllLines(OpenHistory, new[] { earlier }, Encoding.Unicode);
+            controlled.DocumentOpened += ribbon.OnOpen;
+            controlled.RaiseDocumentOpened(new Document(app, Path.Combine(Models, "Tower.rvt")));
+
+            // The earlier line stays first and the new open follows it.
+            string[] history = File.ReadAllLines(OpenHistory, Encoding.Unicode);
+            Assert.Equal(2, history.Length);
+            Assert.Equal(earlier, history[0]);
+            Assert.Contains("\tTower.rvt\t", history[1]);
         }
 
         [Fact]
@@ -213,6 +266,38 @@
 
             RunRaisedEvent(ribbon.ShouldOpenDraftXL);
             Assert.Equal("CustomCtrl_%CustomCtrl_%RF Tools%Shared Tools%DraftXL", UIApplication.PostedCommands.Single().Name);
+        }
+
+        [Fact]
+        public void ClosingTheDraftXLNoticeWithoutOpeningPostsNothing()
+        {
+            Document model = ModelWithDraftXLList(Models, (Path.Combine(Models, "Missing.xlsx"), new DateTime(2020, 1, 1)));
+            controlled.DocumentOpened += ribbon.OnOpen;
+            controlled.RaiseDocumentOpened(model);
+            Dismiss(OpenNotice<ModelessDraftXLNotice>());
+
+            Assert.Null(OpenNotice<ModelessDraftXLNotice>());
+            // Closing the notice leaves the event unraised, so no DraftXL command is posted.
+            Assert.NotNull(ribbon.ShouldOpenDraftXL);
+            Assert.False(ribbon.ShouldOpenDraftXL.IsPending);
+            Assert.Empty(UIApplication.PostedCommands);
+        }
+
+        [Fact]
+        public void OpeningAModelWhoseExcelFilesAreUnchangedShowsNoDraftXLNotice()
+        {
+            // Recorded after the write time, as in the check test, so nothing counts as changed.
+            string excel = Path.Combine(Models, "Schedule.xlsx");
+            File.WriteAllText(excel, "x");
+            File.SetLastWriteTime(excel, new DateTime(2020, 5, 1, 12, 0, 0));
+            Document model = ModelWithDraftXLList(Models, (excel, new DateTime(2020, 5, 2)));
+            controlled.DocumentOpened += ribbon.OnOpen;
+            controlled.RaiseDocumentOpened(model);
+
+            // The history line shows OnOpen ran, so the missing notice is its decision.
+            Assert.True(File.Exists(OpenHistory));
+            Assert.Null(OpenNotice<ModelessDraftXLNotice>());
+            Assert.Empty(UIApplication.PostedCommands);
         }
 
         [Fact]
